The folder list on the offline network drivers tab always shows exactly two columns, whatever the window size. On a wide window the cells stretch across a lot of empty space. On a narrow one, two cramped columns squeeze the folder cards. There is also no way to see the folders as a simple single-column list, which is easier to scan when there are many of them. The grid should choose how many columns fit the width it actually gets. The tab should also offer a switch that shows the folders as a one-column list.

Today BuildTabWifiAndNet builds the folder area as a ScrollViewer holding a UniformGrid created with Columns = 2 and top vertical alignment. The grid is stored in _wifiFoldersPanel so other code can fill it later. The ScrollViewer is wrapped in a ceramic plate that sits in the star row of the outer grid. The column count is a literal and nothing ever changes it. The comment beside it admits the cost: every cell is the same size, so an odd count of folders leaves the last row half empty.

A fixed count of two only suits one window width. A UniformGrid divides its width evenly among its columns. On a wide window each folder card is therefore stretched far wider than its content needs, and the list grows taller than it has to. On a narrow window each card gets half of a small width and starts to crowd. Nothing in the tab lets the user choose otherwise.

What I want has two parts that share one rule. By default, the grid takes as many columns as fit at a minimum cell width, clamped between one and a small maximum. When the user ticks a switch in the folder plate, the grid always uses a single column, whatever the width. The switch is a plain CheckBox, the same control this window already uses for the Wi-Fi password option on the backup tab, so it looks consistent without new styling.

I will put the rule in one small static helper that takes the grid, a width and the list-mode flag. In list mode it sets Columns to 1. Otherwise it divides the width by a minimum cell width constant, truncates, and clamps the result between 1 and a maximum-columns constant. A width of zero or less, or NaN, leaves Columns untouched. That covers the moment before the first layout pass, when the grid keeps its initial two columns exactly as it does today. Pure arithmetic on arguments is easy to reason about, and a test could call it directly.

I set the constants at 260 for the minimum cell width and 3 for the maximum column count. With 260, a width of 700 gives 700 / 260 ≈ 2.69, which truncates to 2. That is the same as today, so a typical window looks unchanged. A width of 1000 gives 3. A width of 1100 gives 4.23, truncated to 4 and clamped to 3. A width of 450 gives 1. Under the present lines every one of these widths shows two columns. With list mode on, all of them show one.

The width comes from the ScrollViewer's SizeChanged event. I considered listening to the UniformGrid's own size instead, but its width moves by the thickness of the vertical scroll bar whenever the bar appears or disappears. The bar's visibility depends on how many rows there are, which depends on the column count, so that loop is better avoided. The ScrollViewer's size comes from the plate and the star row and does not depend on its content, so the column count cannot feed back into its own input. The price is that the width I measure includes the scroll bar. When the bar is showing, a cell can end up a little narrower than 260, which is harmless.

The CheckBox's Checked and Unchecked events call the same helper with the ScrollViewer's ActualWidth and the new flag. Unticking goes straight back to the width-based count rather than to a remembered value. The SizeChanged handler reads IsChecked == true each time, so resizing the window while list mode is on keeps one column. The handlers capture the local grid, not the _wifiFoldersPanel field. The file header notes that calling a builder again points the field at the new elements. If handlers read the field, a second build would let the old tab's ScrollViewer resize the new tab's grid. Capturing the local keeps each tab's handlers tied to its own grid, while the field still gets the same UniformGrid it gets today.

To give the switch a place, the folder plate's content becomes a DockPanel. A small header Grid is docked to the top: a muted title on the left in a star column, and the CheckBox in an auto column on the right. This follows the pattern the top toolbar plate already uses to pin its buttons to the right edge. The ScrollViewer is added last, so LastChildFill makes it take the rest of the plate. The backup tab's right side relies on the same arrangement. The ScrollViewer's height therefore stays bounded by the star row and the list still scrolls instead of growing the tab. I will update the method's summary and the column comment to say that the count now follows the width or the list switch, rather than being two fixed columns.

Edge cases. A window narrower than one cell gives a truncated value of 0, which the clamp raises to 1, so the grid never gets zero columns. If the folder panel is empty, the column count is still set but nothing is drawn, so no special handling is needed. Collapsed children are not counted by UniformGrid, so anything that hides folders elsewhere keeps working. The width-based count is recomputed only on SizeChanged or when the switch changes. Adding folders does not change the ScrollViewer's size, so no extra hook is needed when the panel is refilled.

Callers are unaffected. MainWindow's constructor adds the result of BuildTabWifiAndNet to _tabPanels, and the method still returns the same outer three-row grid. _wifiFoldersPanel, _lblWifiSummary and _mskPacksPanel are still assigned in the same way. The toolbar and the CDN pack plate are untouched, and the backup tab builder does not change at all. The new constants and the helper are private, so no other file can depend on them.

What a test should pin down is mostly the helper's arithmetic. List mode gives 1 at any width. Widths of 450, 700, 1000 and 1100 give 1, 2, 3 and 3. A zero or NaN width leaves a preset Columns value as it was. Beyond that, a UI check should confirm that ticking and unticking the switch moves between one column and the width-based count. It should also confirm that the folder list still scrolls within its plate when the window is short.

I am deliberately not remembering the list-mode choice between sessions. That would mean a stored setting, and this builder has no settings plumbing. The switch starts unticked each time the tab is built, so by default users see the adaptive grid, which at ordinary widths matches today's two columns.

@@ -18,10 +18,16 @@
 {
     public partial class MainWindow : Window
     {
+        // Narrowest a Wi-Fi folder cell may get before the folder grid drops a column, and the
+        // most columns that grid uses however wide the tab becomes.
+        private const double WifiFolderMinCellWidth = 260;
+        private const int WifiFolderMaxColumns = 3;
+
         /// <summary>
         /// Three rows: an auto-height toolbar plate, an auto-height CDN pack plate, and a star row.
         /// The star row gives the folder list all remaining height, so its ScrollViewer scrolls
-        /// instead of growing the tab.
+        /// instead of growing the tab. The folder grid takes as many columns as its width allows,
+        /// unless the list switch in the folder plate asks for a single column.
         /// </summary>
         private FrameworkElement BuildTabWifiAndNet()
         {
@@ -94,17 +100,58 @@
             Grid.SetRow(mskPlate, 1);
             g.Children.Add(mskPlate);
 
+            // The header with the list switch docks to the top, and the ScrollViewer, added last,
+            // fills the rest of the plate, so its height stays bounded and the folder list scrolls.
+            DockPanel folderContent = new DockPanel();
+            Grid folderHeader = new Grid { Margin = new Thickness(2, 0, 0, 7) };
+            folderHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            folderHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            folderHeader.Children.Add(new TextBlock { Text = "Папки в WiFi_Drivers", FontSize = 11.2, FontWeight = FontWeights.SemiBold, Foreground = B(ColTextMuted), VerticalAlignment = VerticalAlignment.Center });
+            CheckBox listChk = new CheckBox { Content = "Списком", IsChecked = false, VerticalAlignment = VerticalAlignment.Center };
+            listChk.ToolTip = "Показывать папки в одну колонку вместо сетки";
+            Grid.SetColumn(listChk, 1);
+            folderHeader.Children.Add(listChk);
+            DockPanel.SetDock(folderHeader, Dock.Top);
+            folderContent.Children.Add(folderHeader);
+
             ScrollViewer svWifi = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            // Two fixed columns, and UniformGrid sizes every folder cell equally, so an odd folder
-            // count leaves the last row half filled.
-            _wifiFoldersPanel = new UniformGrid { Columns = 2, VerticalAlignment = VerticalAlignment.Top };
-            svWifi.Content = _wifiFoldersPanel;
+            // Two columns until the first layout pass; after that the count follows the width or
+            // the list switch. UniformGrid still sizes every folder cell equally, so the last row
+            // can be partly filled.
+            UniformGrid foldersGrid = new UniformGrid { Columns = 2, VerticalAlignment = VerticalAlignment.Top };
+            _wifiFoldersPanel = foldersGrid;
+            svWifi.Content = foldersGrid;
+            // The handlers capture the local grid rather than the field, so a rebuilt tab never
+            // has its columns changed by an older tab's ScrollViewer.
+            svWifi.SizeChanged += (s, e) => { ApplyWifiFolderColumns(foldersGrid, e.NewSize.Width, listChk.IsChecked == true); };
+            listChk.Checked += (s, e) => { ApplyWifiFolderColumns(foldersGrid, svWifi.ActualWidth, true); };
+            listChk.Unchecked += (s, e) => { ApplyWifiFolderColumns(foldersGrid, svWifi.ActualWidth, false); };
+            folderContent.Children.Add(svWifi);
             // Zero outer margin because this is the last row and no plate follows it.
-            Grid folderPlate = MakeCeramicPlate(svWifi, 13, new Thickness(10, 9, 10, 9), new Thickness(0));
+            Grid folderPlate = MakeCeramicPlate(folderContent, 13, new Thickness(10, 9, 10, 9), new Thickness(0));
             Grid.SetRow(folderPlate, 2);
             g.Children.Add(folderPlate);
 
             return g;
+        }
+
+        /// <summary>
+        /// List mode always gives one column. Otherwise every column needs WifiFolderMinCellWidth
+        /// of width, and the count is clamped to 1..WifiFolderMaxColumns. A width that is not yet
+        /// known (zero, negative or NaN) leaves the current count as it is.
+        /// </summary>
+        private static void ApplyWifiFolderColumns(UniformGrid grid, double width, bool listMode)
+        {
+            if (listMode)
+            {
+                grid.Columns = 1;
+                return;
+            }
+            if (double.IsNaN(width) || width <= 0)
+                return;
+
+            int columns = (int)(width / WifiFolderMinCellWidth);
+            grid.Columns = Math.Max(1, Math.Min(WifiFolderMaxColumns, columns));
         }
 
         /// <summary>
